When a result row carries its own DIVISION_CODE but no usable division HID or name, the HID and description columns ignore that code and go by the query's partition selection. They come back empty when several partitions are selected, and describe a different division than the row's code when one other partition is selected. All three division columns should describe the same division. If the row's code matches no known division, HID and description should be empty rather than borrowed from the selection. A division code stored as something other than a string should work instead of failing.

The three division columns of one row are meant to describe one division, but they do not agree on which one. When GetDivisionHid gets nothing usable from the row's own HID entry, its next step looks only at SelectedPartitionCodes: it requires an array of length one and takes element zero as the code. GetDivisionDescription does the same. Neither asks whether the row already states its division code, although GetDivisionCode reads exactly that from the additional result information and puts it before the selection.

Take a row whose additional information holds DIVISION_CODE "200" and no HID or name, with partitions "100" and "200" selected. The code column gives "200". For the HID, the present condition sees a length of two, skips the block and ends in null, and the description does likewise. Once both go by the row's code, divisionCode is "200", the rows from Division() are searched for it, and the HID and description of division 200 come back, provided such a row exists.

The second case is worse because it yields a wrong value rather than none. With the same row but only "100" selected, the present lines set divisionCode to "100", so the HID and description belong to division 100 while the code column says "200". Anyone joining on the HID then attaches the row to the wrong division without any sign of trouble. With the new condition the lookup key is "200" and the three columns line up.

How often a row has a code but no HID or name depends on whoever fills AdditionalResultInformation, and I still have to check that. The getters treat each key independently, though, and the HID getter explicitly lets an entry that converts to null fall through to the fallback. So the mixed state is one this code already allows for, and it should resolve consistently.

The simplest fix is to have the HID and description getters ask GetDivisionCode for the key. It already has the right order: the row's own code if it is not empty, then the only selected partition code, otherwise null. I could add a second check for the code entry inside each getter, but that would spread the precedence rule over three places, which could then drift apart. Its signature matches that of the other two, so every argument passes straight through, and an is string pattern turns its object result into a non-null divisionCode.

Sharing that method makes its cast matter more. It reads the entry with (string?)divisionCodeValue, so a code stored as the integer 200 throws an InvalidCastException. Today that only hurts the code column; after the change the same entry would also break the HID and description, which currently never touch it. I therefore convert it with DataUtility.ConvertToString, which the description getter already relies on for its name. The integer 200 should then become "200", and the existing check on null and empty codes applies to the converted text as before.

Rows without a code of their own should see no difference. A single selected "100" still comes back from GetDivisionCode and is still the lookup key. A null array, an empty one or several codes still give null, the pattern does not match, and the getters end in null. A single empty selected code does pass the pattern, because an empty string is a string, so the inner string.IsNullOrEmpty check stays necessary. A null element no longer gets that far, so the comment there should speak of an empty code only.

One outcome changes in a way a user may notice. If the row says "200", the selection is "100" and no division row has code "200", the HID used to be that of division 100 and now becomes null. I think null is right, since an unknown division is better than a false one. Retrying with the selected code after a failed match would bring the contradiction back, so I leave that out.

There is also a cost to keep in mind. With several partitions selected, the fallback never reached Division(); now it does for rows that carry a code without the matching HID or name. Those are the rows where the answer was missing, so the lookup is needed. Whether Division() is cheap on repeated calls is something to check separately, and I do not want to mix it into this fix. The getters are private, so the code that constructs ExactOnlineXmlProvider, derives from it or registers its type needs no adjustment.

A test should cover a row with code "200" under the selections "100" and "100" plus "200", expecting the HID and description of division 200 both times. It should repeat one of them with the code as an integer, and add a row code that matches no division, expecting null for both. A row without any code and a single selected "100" should keep giving division 100, and an explicit HID or name entry should still win over the lookup.

@@ -8,7 +8,8 @@
  * ApiBaseUrl. The remaining methods share one wider value-getter signature with the XML node,
  * sparse array and column definitions, and compute the sparse-array shared value and the division
  * HID, description and code. Each division getter first looks for its own key in the additional
- * result information and only then falls back to the partition codes selected for the query.
+ * result information. The code then falls back to the single partition code selected for the query,
+ * and the HID and description fall back to the division that has the code GetDivisionCode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,7 @@
             );
 
             // An entry that is present but converts to null does not end the lookup; control falls
-            // through to the selected-partition fallback below.
+            // through to the lookup by division code below.
             if (divisionHid.HasValue)
             {
                 // The value comes back as a boxed long, which is why the method's return type is
@@ -312,21 +313,25 @@
             }
         }
 
-        // The fallback only works when exactly one partition code is selected. With a null array,
-        // an empty one or several codes there is no single division to name, so the method returns
-        // null.
+        // The fallback looks the division up by the code that the code column shows for this row:
+        // the result's own DIVISION_CODE entry, or else the only selected partition code. Without
+        // either there is no single division to name, so the method returns null.
         if (
-            SelectedPartitionCodes
-                is
-                {
-                    Length: 1
-                }
+            GetDivisionCode(
+                _owner,
+                executionOptions,
+                executionStep,
+                node,
+                objectDefinition,
+                path,
+                additionalResultInformation,
+                sparseArray,
+                columnDefinitions,
+                _fieldDefinition
+            ) is string divisionCode
         )
         {
-            // The one selected code is used as the key for the division rows below.
-            var divisionCode = SelectedPartitionCodes[0];
-
-            // A null or empty code can match no division, so the Division() lookup is skipped and
+            // An empty code can match no division, so the Division() lookup is skipped and
             // the method returns null.
             if (!string.IsNullOrEmpty(divisionCode))
             {
@@ -336,7 +341,7 @@
                     Division()
                         .Rows;
 
-                // Takes the first row whose CodeAsString equals the selected code under invariant
+                // Takes the first row whose CodeAsString equals divisionCode under invariant
                 // culture ignoring case, so a selected code "main" finds a row coded "MAIN". If
                 // several rows match, only the first counts, and a null row list gives null.
                 Exact.Web.Api.Models.SystemDivision.Row? divisionRow =
@@ -411,19 +416,23 @@
             }
         }
 
-        // Same single-selection rule as for the HID: zero, several or a null array of partition
-        // codes leads to null.
+        // Same rule as for the HID: the row's division code is the lookup key, and without one the
+        // description is null.
         if (
-            SelectedPartitionCodes
-                is
-                {
-                    Length: 1
-                }
+            GetDivisionCode(
+                _owner,
+                executionOptions,
+                executionStep,
+                node,
+                objectDefinition,
+                path,
+                additionalResultInformation,
+                sparseArray,
+                columnDefinitions,
+                _fieldDefinition
+            ) is string divisionCode
         )
         {
-            // The one selected code is the key for the description lookup.
-            var divisionCode = SelectedPartitionCodes[0];
-
             // An empty code cannot identify a division, so no rows are fetched.
             if (!string.IsNullOrEmpty(divisionCode))
             {
@@ -491,9 +500,13 @@
             )
         )
         {
-            // A direct cast, not a DataUtility conversion: the entry must hold a string or null,
-            // and any other type throws an InvalidCastException here.
-            string? divisionCode = (string?)divisionCodeValue;
+            // The HID and description getters depend on this code too, so the entry is converted
+            // rather than cast and may hold a non-string value such as a number.
+            string? divisionCode = DataUtility.ConvertToString(
+                _owner,
+                executionOptions,
+                divisionCodeValue
+            );
 
             // Both null and empty codes are ignored, so an entry of "" falls through to the
             // selected partition code.
